A counter sample gives no hint of how much of its cycle was actually measured. An average built from a few seconds between disconnections looks the same as one built from the full cycle, and a cycle with no usable time still reports a plausible number. Callers should be able to learn what share of the elapsed time stood behind the latest sample, with the samples themselves unchanged.

calcAVG already works out how much time the average rests on: it takes the elapsed time, subtracts techNaTime, and subtracts NAValue as well when naEnableMode is on. That figure lives in a local variable and is then forgotten. GetSample keeps only the average, clamps it between min and max, and puts it into the CounterSample, so the consumer sees a number with no sign of how solid it is. The weakest case is when nothing is left after the subtraction: calcAVG returns last, which looks like a genuine average although no measured time supports it.

Take a counter that holds 4 and is sampled at Elapsed 60. If it was measured throughout, weightAVG is 240 and the average is 4. If techNaTime is 45, weightAVG is 60 over 15 units and the average is again 4. Today those two are indistinguishable. With the new property the first gives a coverage of 1 and the second 0.25. If techNaTime is 60, the average is still last, but coverage is 0, which tells the caller not to trust it.

I want the share and the average to rest on the same time, so I move the subtraction into calcMeasuredTime and let both calculations call it. The expression stays the same, so the average does too. It also means naEnableMode is treated alike in both: with Elapsed 10, NAValue 5 and no disconnected time, coverage is 0.5 when the mode is on and 1 when it is off, because in the latter case the average counts that time too. Putting the figure on CounterSample would be the other natural place, but that type is probably consumed by the uploader, and widening it could touch what gets sent. A read-only property on the aggregation avoids that, and the program already keeps these objects in a dictionary by name, so a caller can read it right after sampling.

Two edges need care. At zero elapsed time there is nothing to divide by, and I report 0 rather than 1, since no measurement backs the sample. The ratio is also held between 0 and 1: I suspect disconnected time can be carried over a cycle boundary and exceed the new elapsed time, and a negative share would mean nothing to a caller. Before the first sample the property has its default, 0. The assignment belongs in GetSample after the open segment has been charged by updateAccumulation, and before the frame can be reset, because a reset would wipe the times it depends on.

Tests should pin the full, partial and fully disconnected cases above, the pair with naEnableMode on and off, and sampling at zero elapsed time. One more should sample on a new cycle and check that coverage describes the sample just returned rather than the fresh frame. Each should also assert the average, so that sharing the subtraction is shown to leave it alone.

@@ -229,13 +229,37 @@
             }
         }
 
+        /// <summary>
+        /// Share of the elapsed time, from 0 to 1, that the average of the latest GetSample rests
+        /// on. Disconnected time is left out, and so is NA time when NA mode is enabled. It is 0
+        /// until the first sample is taken.
+        /// </summary>
+        public double LastSampleCoverage { get; private set; }
+
+        /// <summary>
+        /// The part of elapsed that counts towards the average.
+        /// </summary>
+        private double calcMeasuredTime(double elapsed)
+        {
+            return elapsed - (naEnableMode ? NAValue : 0) - techNaTime;
+        }
+
+        private double calcCoverage(double elapsed)
+        {
+            // No elapsed time means that no measurement backs the sample.
+            if (elapsed <= 0)
+                return 0;
+            var coverage = calcMeasuredTime(elapsed) / elapsed;
+            return Math.Max(0.0, Math.Min(1.0, coverage));
+        }
+
         private float calcAVG(double elapsed)
         {
             // Zero elapsed time, or nothing left after subtracting NA and disconnected time,
             // returns last instead of dividing by zero.
             if (elapsed == 0)
                 return last;
-            var totalElapsed = elapsed - (naEnableMode ? NAValue : 0) - techNaTime;
+            var totalElapsed = calcMeasuredTime(elapsed);
             if (totalElapsed == 0)
                 return last;
             // Starting from zero, holding 4 for 6 units and then 2 for 4 units gives weightAVG 32
@@ -260,6 +284,8 @@
             }
             updateAccumulation(now, last);
             var avg = calcAVG(state.Elapsed);
+            // Taken before UpdatePrevValues, which may reset the times it is based on.
+            LastSampleCoverage = calcCoverage(state.Elapsed);
             // The average is clamped to lie within [min, max].
             avg = avg > max ? max : avg;
             avg = avg < min ? min : avg;
